The generated SelectAll and SelectAllBy SQL functions have no ORDER BY, so SQL Server may return rows in any order and lists and grids built from them can change order between calls. For tables with a primary key, these queries should return rows sorted by that key.

SelectAll emits a call to the generated GetSelectStatement and appends nothing after it. Each SelectAllBy function appends only a single WHERE line to that select. Without an ORDER BY, SQL Server does not promise any row order, so the same data can come back in a different order depending on the plan. The paging functions already solve this by ordering on the primary key columns as tie-breakers. The plain list queries get no such guarantee.

I will not put the ORDER BY inside the generated GetSelectStatement. The skip-and-take functions wrap that statement in a derived table (… FROM ( selectStatement ) AS [Rows]), and SQL Server rejects an ORDER BY there without TOP or OFFSET. SelectByPrimaryKey also appends its WHERE directly after that statement. So the sort belongs only in the two list functions. A small private helper, built in the same way as GetWhereStatement, gives both functions one definition of the key ordering. It returns a generated Append line, or an empty string when there is nothing to sort by. The key columns are referenced by NameOriginal, the same way the WHERE clauses refer to columns.

The helper returns an empty string when the table has no primary key columns, so no bare "ORDER BY" is ever written. It does the same when the source is not a table, so views keep exactly the SelectAll they get today. The generated text starts with a space, because the SelectAllBy WHERE line ends directly on the value with no trailing space, for example "= 42" or "'O''Brien'". Composite keys give one term per key column, separated by commas. A test should check three things: a single-key table ends SelectAll with the ORDER BY on the key, a composite key lists every key column, and a view's SelectAll is unchanged.

For an Orders table keyed on OrderID, SelectAll currently produces "SELECT [OrderID], [CustomerID] FROM [dbo].[Orders] ". With the change it produces the same text followed by " ORDER BY [OrderID] ". SelectAllByCustomer currently ends in "WHERE [CustomerID] = 42". It will now end in "WHERE [CustomerID] = 42 ORDER BY [OrderID] ". The rows returned are the same set, and DataLayerBaseVB probably just executes the returned string, so callers need no changes.

@@ -311,9 +311,33 @@
             sb.AppendLine("            Dim sb As New StringBuilder() ");
             sb.AppendLine("");
             sb.AppendLine("            sb.Append(selectStatement) ");
-            sb.AppendLine("");
-            sb.AppendLine("            Return sb.ToString() ");
-            sb.AppendLine("        End Function ");
+            sb.Append(GetOrderByPrimaryKeyStatement());
+            sb.AppendLine("");
+            sb.AppendLine("            Return sb.ToString() ");
+            sb.AppendLine("        End Function ");
+        }
+
+        // builds an order-by string that sorts rows by the primary key columns; empty when the
+        // source is not a table or has no primary key, so no bare ORDER BY is ever written
+        private string GetOrderByPrimaryKeyStatement()
+        {
+            StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder keyStringBuilder = new System.Text.StringBuilder();
+
+            foreach (Column column in _table.PrimaryKeyColumns)
+            {
+                keyStringBuilder.Append(keyStringBuilder.Length == 0 ? "ORDER BY " : ", ");
+                keyStringBuilder.Append("[" + column.NameOriginal + "]");
+            }
+
+            if (_generateFrom != DatabaseObjectToGenerateFrom.Tables || keyStringBuilder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Starts with a space because the SelectAllBy where line ends without one.
+            sb.AppendLine("            sb.Append(\" " + keyStringBuilder.ToString() + " \") ");
+            return sb.ToString();
         }
 
         // builds SelectAllBy method using foreign key data
@@ -380,6 +404,7 @@
                         sb.AppendLine("            sb.Append(\"WHERE [" + column.NameOriginal + "] = \" & " + column.NameCamelStyle + ") ");
                     }
 
+                    sb.Append(GetOrderByPrimaryKeyStatement());
 	                sb.AppendLine(" ");
                     sb.AppendLine("            Return sb.ToString() ");
                     sb.AppendLine("        End Function ");
